The per-character quest percent model can tell a screen that a character has cleared at least one stage or mission, but not how many, and not whether everything is done. A character with 1 of 10 stages reads as cleared, the same as one with 10 of 10. Please let callers read the number of cleared stages and missions, and ask whether all stages, all missions, or both together are finished. Having no stages, or no missions, must not count as finishing them, though a character without missions can still be finished overall. Existing values must stay as they are.

The model hands out a total, a cleared flag and a percentage for stages, and the same three for missions. The wrapped record also carries stageClear and missionClear, but the only thing that leaves the model is whether each is above zero. The actual count is thrown away at that comparison, so a caller holding the model can show a total of ten but cannot show that three of those ten are done.

The flags make this more awkward, because their names suggest more than they say. AreaClear is true as soon as stageClear reaches 1, and the comment beside it admits as much. MissionClear follows the same rule. Anyone who wants to mark a character as finished has no property that means finished, and the one that sounds closest gives the wrong answer for nearly every partly played character.

The tempting fix is to tighten AreaClear and MissionClear so that they compare against the totals. I reject that. The present rule is written down on purpose, and code elsewhere probably relies on it to mean that some progress exists. Changing it would turn true into false for every partly cleared character without any compile error to warn the caller. Both flags therefore keep their exact expressions, and the stricter question gets its own answer under AreaComplete and MissionComplete.

The other shortcut is to treat a percentage of 100 as finished. AreaPercent and MissionPercent only pass on stagePercent and missionPercent, and nothing here says how those numbers are rounded. If 199 of 200 were rounded up upstream, a test on the percentage would call the character finished with one stage left. Comparing the cleared count with the total uses the two figures that define completion, and does not depend on how someone else computed a display value.

For the counts I add AreaClearCount and MissionClearCount, which return the record fields untouched. The Area prefix follows AreaTotal, which already reads stageTotal under that name, so a total and its count sit together and read alike. The two fields are probably int like the totals, given how they are compared with zero, and that is worth confirming against the record type, since a wider type would need a different return type here. I do not clamp the count to the total: if the data ever disagrees with itself, the model should report what it holds.

Take a record with stageTotal 10 and stageClear 1. Today AreaTotal gives 10 and AreaClear gives true, and that is all a caller learns about the count. Afterwards those two answers are the same, AreaClearCount gives 1 and AreaComplete gives false. With stageClear at 10, AreaClear is still true, AreaClearCount gives 10 and AreaComplete turns true. The two records, which the flag alone cannot tell apart, are now distinct.

Zero totals need a decision. A plain comparison of cleared against total would make 0 of 0 complete, so a record with no stages at all would be presented as a finished one. AreaComplete therefore also requires stageTotal to be above zero, and MissionComplete does the same with missionTotal. I use at least rather than equals for the comparison, so that a cleared count that somehow exceeds its total, say 11 of 10 after stages were withdrawn, still counts as done instead of falling back to unfinished.

The combined answer, AllComplete, cannot simply be the two flags joined. A character with 5 of 5 stages and 0 of 0 missions has nothing left to do, yet MissionComplete is false for it under the rule above. So AllComplete asks for AreaComplete and then only checks that the cleared missions are not fewer than the mission total. That record gives true, while 5 of 5 stages with 2 of 3 missions gives false. A record with no stages stays false overall, even if its missions are all cleared, because stages are the base of the progress being measured.

Existing callers are not disturbed. The unit confirm popup passes AreaPercent and MissionPercent to its own view setters, and both getters keep their expressions. The new properties are read-only additions. The class appears to be marked for dumping, so if that output walks public properties it will probably gain the new entries, which seems harmless for diagnostic text but deserves a quick check.

Some comments have to move with the code. The file header describes the view as giving totals and percentages, which would no longer cover what it offers, so it should mention cleared counts and completion as well. The comments inside AreaClear and MissionClear stay true, but each should point to the strict counterpart, since that is exactly where a reader who picked the wrong flag will be looking.

Tests should pin the boundaries for stages and missions separately: 0 of 10, 1 of 10, 9 of 10, 10 of 10, 11 of 10 and 0 of 0, checking the count, the old flag and the completion flag each time. The old flag must be false only where the cleared count is 0. For the combined property I want the case with no missions, the case with unfinished missions, and the case with finished missions but no stages, because those three are where a simpler expression would go wrong.

@@ -1,6 +1,7 @@
 /*
  * Read-only view over a QuestAreaCharacterPercentRecord that gives per-character stage and mission
- * totals and percentages. Each property reads the wrapped record on access and never changes it.
+ * totals, cleared counts, completion flags and percentages. Each property reads the wrapped record
+ * on access and never changes it.
  */
 using Alice.Data.QuestOutBattle;
 using Aries.Common;
@@ -52,6 +53,14 @@
         }
 
         /// <summary>
+        ///     エリアのクリアー数
+        /// </summary>
+        public int AreaClearCount
+        {
+            get { return questAreaCharacterPercentRecord.stageClear; }
+        }
+
+        /// <summary>
         ///     エリアのクリアーフラグ
         /// </summary>
         /// <value>
@@ -60,8 +69,24 @@
         public bool AreaClear
         {
             // True as soon as stageClear is at least 1, not only when it equals the total: a
-            // record with 1 of 10 cleared reports true.
+            // record with 1 of 10 cleared reports true. AreaComplete is the check for all of them.
             get { return questAreaCharacterPercentRecord.stageClear > 0; }
+        }
+
+        /// <summary>
+        ///     エリアを全てクリアーしたかのフラグ
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> 全てクリアー; そうでない場合は、 <c>false</c>.
+        /// </value>
+        public bool AreaComplete
+        {
+            // A total of zero is never complete, so a record without stages does not pass as done.
+            get
+            {
+                return questAreaCharacterPercentRecord.stageTotal > 0
+                    && questAreaCharacterPercentRecord.stageClear >= questAreaCharacterPercentRecord.stageTotal;
+            }
         }
 
         /// <summary>
@@ -81,6 +106,14 @@
         }
 
         /// <summary>
+        ///     ミッションのクリアー数
+        /// </summary>
+        public int MissionClearCount
+        {
+            get { return questAreaCharacterPercentRecord.missionClear; }
+        }
+
+        /// <summary>
         ///     ミッションのクリアーフラグ
         /// </summary>
         /// <value>
@@ -89,8 +122,24 @@
         public bool MissionClear
         {
             // Same rule as AreaClear, applied to missionClear: any value above zero counts as
-            // cleared.
+            // cleared. MissionComplete is the check for all of them.
             get { return questAreaCharacterPercentRecord.missionClear > 0; }
+        }
+
+        /// <summary>
+        ///     ミッションを全てクリアーしたかのフラグ
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> 全てクリアー; そうでない場合は、 <c>false</c>.
+        /// </value>
+        public bool MissionComplete
+        {
+            // Same rule as AreaComplete: a total of zero is never complete.
+            get
+            {
+                return questAreaCharacterPercentRecord.missionTotal > 0
+                    && questAreaCharacterPercentRecord.missionClear >= questAreaCharacterPercentRecord.missionTotal;
+            }
         }
 
         /// <summary>
@@ -100,5 +149,21 @@
         {
             get { return questAreaCharacterPercentRecord.missionPercent; }
         }
+
+        /// <summary>
+        ///     エリアとミッションを全てクリアーしたかのフラグ
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> 全てクリアー; そうでない場合は、 <c>false</c>.
+        /// </value>
+        public bool AllComplete
+        {
+            // Compares the mission counts instead of using MissionComplete, so a character that has
+            // stages but no missions can still be complete.
+            get
+            {
+                return AreaComplete && MissionClearCount >= MissionTotal;
+            }
+        }
     }
 }
